A download job is driven through three steps and a finish, but the job itself never says where it is in that sequence. A screen bound to a job sees a status and two percentages. It cannot tell which step is under way, whether that step is a retry, or at which step a failed job stopped.

Make this readable and bindable on every job. The information should survive a failed or cancelled step and be cleared when the job finishes. The step hooks, their exceptions and the occasions on which ProgressChanged is raised must stay as they are.

The three Run methods are the only place where the base class learns which step is starting, and each of them throws that knowledge away. RunStep1Async awaits PerformStep1Async with the retry flag and the token and does nothing else, and steps 2 and 3 follow the same shape. The retry argument likewise goes straight to the hook and leaves no trace on the job. So the sequence exists in the method names, but not in any state a view could bind to.

What a view does get is the observable status and the percentages. Those are set by the subclass hooks, as the comment at the top says, and they describe how far the work has come, not which step is doing it. A stopped job is the worst case: the person looking at it would like to know whether the first or the last step gave up, and nothing on the job answers that.

I want three pieces of state. CurrentStep holds the number of the step started most recently, with 0 for a job that has not started or has finished. IsCurrentStepRetry says whether that step was started as a retry. IsStepRunning says whether the step is still in progress. Keeping the running flag apart from the number is what lets a failed job keep its position: the flag drops, the number stays.

The alternative the code suggests is to let each subclass report its own step from inside its hook. DownloadAreasJob, DownloadEventJob and DownloadUnknownBarcodeScansJob all derive from this class and override all three hooks, so that would mean nine places to keep right, and any new job type could forget one. The base class already knows the number and the flag before the hook runs, so recording them here covers every job without touching a subclass.

Another tempting route is the ObservableProperty attribute, as used for _status and _installPercentage. It would be shorter, but the generated property has a public setter, and only the base class should decide which step a job is in. I therefore write the three properties by hand with private setters over SetProperty, which ObservableObject supplies. That still raises PropertyChanged only when the value differs, so bindings behave as they do for the other properties.

ProgressChanged needs care. EventDownloadViewModel detaches a Job_ProgressChanged handler from its BaseDownloadJob instances, so it evidently listens to that event, and I do not know how much work it does per call. The new properties must not call OnProgressChanged. Their setters only go through SetProperty, so the event is raised on the same occasions as before. A handler that is called while a hook reports progress can still read the step, because it is recorded before the hook starts.

All three Run methods can share one private helper, RunStepAsync, that takes the step number, the hook as a delegate, the retry flag and the token. It sets the retry flag and the number first and the running flag last, so whoever reacts to IsStepRunning turning true finds the other two already correct. The hook is awaited inside a try whose finally lowers the running flag. There is no catch, so a failure or a cancellation still reaches the caller through the returned task. An override without the async keyword may throw before it returns a task; because the delegate is invoked inside the try, that case is covered too.

Take RunStep2Async(retry: true) on a job whose second hook throws an InvalidOperationException. Under the present lines the returned task faults with that exception and the base class has recorded nothing. Under the new ones the task faults with the same exception, but during the hook CurrentStep is 2 and both flags are true, and afterwards CurrentStep is still 2, IsCurrentStepRetry is still true and IsStepRunning is false. A view can then say that the job stopped in step 2 on a retry.

FinishAsync has to end the story. Today it only sets Status to Succeeded and returns a completed task. If a job comes out of a plain third step, CurrentStep is 3 at that point, and a finished job claiming step 3 would be misleading. I reset the number to 0 and the retry flag to false before the status is set, because the status change raises ProgressChanged and a handler reacting to success should already see the cleared values. It stays synchronous.

One limit is worth stating. The state assumes that one job runs one step at a time. If two steps of the same job overlapped, the one ending first would lower IsStepRunning while the other was still working. The handler probably drives each job in order, and a retry probably begins only once the earlier attempt has stopped, but that should be checked where the steps are started. A counter for a situation that numbered steps do not suggest seems excessive to me.

Tests can use a small subclass whose hooks wait on a TaskCompletionSource. They should pin down the three values while a hook is pending, after it completes, after it throws and after it is cancelled, and confirm that the exception arrives unchanged. One test should count ProgressChanged across a step whose hook sets nothing and expect zero. A last one should read CurrentStep from within a ProgressChanged handler during FinishAsync and expect 0 alongside the Succeeded status. The comments at the top and on FinishAsync describe the old, narrower behaviour, so they need to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for download jobs that a handler drives through three steps and a
- * finish. The Run methods only forward to the subclass step hooks, which report progress by
- * setting the observable status and percentage properties. Any change to download percentage,
+ * finish. The Run methods record which step is running and whether it is a retry, then forward to
+ * the subclass step hooks, which report progress by setting the observable status and percentage
+ * properties. The step record raises PropertyChanged only. Any change to download percentage,
  * install percentage or status raises ProgressChanged. Retrying is delegated to whatever
  * PerformRetryAsync holds, and that delegate is assigned from outside.
  */
@@ -30,31 +31,65 @@
     [ObservableProperty]
     private JobStatus _status;
 
+    private int _currentStep;
+    private bool _isCurrentStepRetry;
+    private bool _isStepRunning;
+
+    /// <summary>
+    /// Number of the step started most recently, or 0 when the job has not started or has finished.
+    /// It keeps its value when a step fails or is cancelled.
+    /// </summary>
+    public int CurrentStep
+    {
+        get => _currentStep;
+        private set => SetProperty(ref _currentStep, value);
+    }
+
+    /// <summary>
+    /// Whether the step in <see cref="CurrentStep"/> was started as a retry.
+    /// </summary>
+    public bool IsCurrentStepRetry
+    {
+        get => _isCurrentStepRetry;
+        private set => SetProperty(ref _isCurrentStepRetry, value);
+    }
+
+    /// <summary>
+    /// Whether the step in <see cref="CurrentStep"/> is still in progress.
+    /// </summary>
+    public bool IsStepRunning
+    {
+        get => _isStepRunning;
+        private set => SetProperty(ref _isStepRunning, value);
+    }
+
     public abstract string NumberOfItemsDisplay { get; }
 
     public event EventHandler? ProgressChanged;
 
     public async Task RunStep1Async(bool retry = false, CancellationToken cancellationToken = default)
     {
-        await PerformStep1Async(retry, cancellationToken);
+        await RunStepAsync(1, PerformStep1Async, retry, cancellationToken);
     }
 
     public async Task RunStep2Async(bool retry = false, CancellationToken cancellationToken = default)
     {
-        await PerformStep2Async(retry, cancellationToken);
+        await RunStepAsync(2, PerformStep2Async, retry, cancellationToken);
     }
 
     public async Task RunStep3Async(bool retry = false, CancellationToken cancellationToken = default)
     {
-        await PerformStep3Async(retry, cancellationToken);
+        await RunStepAsync(3, PerformStep3Async, retry, cancellationToken);
     }
 
     /// <summary>
-    /// Sets the final Succeeded status synchronously, and that status change raises ProgressChanged
-    /// like any other.
+    /// Clears the step record and sets the final Succeeded status synchronously. The status change
+    /// raises ProgressChanged like any other, and its handlers already see the cleared record.
     /// </summary>
     public Task FinishAsync()
     {
+        CurrentStep = 0;
+        IsCurrentStepRetry = false;
         Status = JobStatus.Succeeded;
         return Task.CompletedTask;
     }
@@ -74,6 +109,27 @@
     protected abstract Task PerformStep1Async(bool retry = false, CancellationToken cancellationToken = default);
     protected abstract Task PerformStep2Async(bool retry = false, CancellationToken cancellationToken = default);
     protected abstract Task PerformStep3Async(bool retry = false, CancellationToken cancellationToken = default);
+
+    private async Task RunStepAsync(
+        int step,
+        Func<bool, CancellationToken, Task> performStep,
+        bool retry,
+        CancellationToken cancellationToken)
+    {
+        // IsStepRunning is set last so that its observers find the other two values up to date.
+        IsCurrentStepRetry = retry;
+        CurrentStep = step;
+        IsStepRunning = true;
+
+        try
+        {
+            await performStep(retry, cancellationToken);
+        }
+        finally
+        {
+            IsStepRunning = false;
+        }
+    }
 
     protected void OnProgressChanged()
     {
